A contractor qualification carries a validity window in LimitStartDate and LimitEndDate, but the entity offers no way to ask whether that window covers a given day. Each caller has to repeat the null handling and the date comparison, and it is easy to get the end day wrong when a time of day is stored. An inverted window also goes unnoticed. Callers should be able to ask, for any date, whether the qualification is in force, how many days remain before it expires, and whether its start and end dates are in a sensible order.

The class is a plain LINQ to SQL row for dbo.EMC_Contractor_Qualification. Every member is a mapped column with a setter that raises the change events and does nothing else. LimitStartDate and LimitEndDate are both nullable DateTime columns, and the comment on LimitStartDate already admits the gap: nothing checks that LimitEndDate is not before LimitStartDate, and either may be null. So the object holds a validity window, but nothing here interprets it.

That leaves every consumer to decide what a null bound means, whether the end date is inclusive, and how to treat a stored time of day. If LimitEndDate holds 2024-12-31 00:00 and someone compares it with DateTime.Now at 15:00 on the same day, a plain comparison says the qualification has already lapsed, though the intent of a last-valid-day column is clearly that the whole day counts. Getting this right once, on the entity, is the natural home for the logic, because the window belongs to this row and to no other table.

I want three read-only helpers. IsInForceOn(date) answers whether the day of the given date lies inside the window. DaysUntilExpiry(date) gives the whole days left until LimitEndDate. HasConsistentLimits says whether the two bounds are in order. None of them gets a ColumnAttribute, so attribute mapping ignores them, and the set of mapped columns, the insert and update SQL, and the stored format all stay exactly as they are. The one query that reads the table filters on FoId with Single, and that is untouched.

One alternative the code suggests is to enforce the order in the LimitEndDate or LimitStartDate setters and throw. I reject that. LINQ to SQL fills the _LimitStartDate and _LimitEndDate storage fields directly when it loads rows, bypassing these setters, so a check there would not even catch an inverted window that is already stored. Setting the two dates one after the other would also trip the check halfway through. A reporting property leaves loading and saving unchanged and lets the caller decide what to do. Another alternative is validating at submit time, but that changes when saves throw, which nobody has asked for.

The comparison rules are these. Both bounds are inclusive. Only the date part counts, on both the argument and the stored values. A null bound leaves that side open, so a row with neither date is in force on every day. IsInForceOn returns false when the day is before LimitStartDate's date or after LimitEndDate's date, and true otherwise. With an inverted window no day can pass both tests, so such a row is never in force. That is the honest answer, and HasConsistentLimits lets a caller tell that case apart from a plain expiry.

DaysUntilExpiry returns null when there is no end date, because there is nothing to count down to, and I do not want to invent a sentinel. Otherwise it takes the Days of the TimeSpan between the two midnight values. That is 0 on the last valid day, 1 the day before, and negative once expired. Since both operands are truncated to the date, the span is always a whole number of days and Days loses nothing. The return type is a nullable int, which fits the file's existing use of System.Nullable.

HasConsistentLimits returns true unless both dates are set and the end date is earlier than the start date. A one-day window with start and end on the same date counts as consistent. Comparing dates only keeps it in step with IsInForceOn. A start at 10:00 and an end at 09:00 on the same day still leaves that day in force, and the property should not call it inverted.

Take an example with LimitStartDate 2024-01-01 and LimitEndDate 2024-12-31 00:00. Today the class gives only the raw values, and a caller comparing 2024-12-31 15:00 against the end date directly sees it as later. With the new lines, IsInForceOn(2024-12-31 15:00) is true and DaysUntilExpiry(2024-12-20) is 11. On 2025-01-01, IsInForceOn is false and DaysUntilExpiry is -1. If the dates are swapped, with start 2024-12-31 and end 2024-01-01, HasConsistentLimits is false and IsInForceOn is false for every date.

The comments need care. The class summary should say these members exist and work only on the loaded object, since LINQ to SQL cannot translate them into SQL. Using them inside the Single lambda or a Where against the table would probably fail at query time. The LimitStartDate comment still holds in that the setters check nothing, but it should point to HasConsistentLimits and state the open-bound and date-only rules. LimitEndDate gains a summary saying the whole day counts. I place HasConsistentLimits just before QueType, after the date columns it reads.

Tests should pin down several cases. The inclusive end day must hold when a time is stored on either side. Both open bounds should be checked, and so should a row with no dates at all. The inverted window should report false from both IsInForceOn and HasConsistentLimits. DaysUntilExpiry should return 0 on the last day, a negative value after it, and null without an end date. One more test should confirm that loading the FoId 7 row still works, since nothing mapped has changed.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Row of dbo.EMC_Contractor_Qualification. It declares no associations, so FoId is a plain
 	/// nullable column: no setter here checks or loads a related row.
+	/// The unmapped members IsInForceOn, DaysUntilExpiry and HasConsistentLimits read the validity
+	/// window of the loaded object only; LINQ to SQL cannot translate them into a query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EMC_Contractor_Qualification")]
 	public class EMC_Contractor_Qualification : INotifyPropertyChanging, INotifyPropertyChanged
@@ -123,7 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing checks that LimitEndDate is not before LimitStartDate, and either may be null.
+		/// The setters do not check that LimitEndDate is not before LimitStartDate, and either may be null;
+		/// HasConsistentLimits reports an inverted window. A null LimitStartDate leaves the window open
+		/// at the start, and only the date part counts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LimitStartDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LimitStartDate
@@ -143,6 +147,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day on which the qualification is valid. The whole day counts, whatever time of day is
+		/// stored; a null LimitEndDate leaves the window open at the end.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LimitEndDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LimitEndDate
 		{
@@ -162,6 +170,22 @@
 		}
 		
 		/// <summary>
+		/// True unless both limits are set and LimitEndDate falls on an earlier day than LimitStartDate.
+		/// Not mapped to a column.
+		/// </summary>
+		public bool HasConsistentLimits
+		{
+			get
+			{
+				if ((this._LimitStartDate.HasValue && this._LimitEndDate.HasValue))
+				{
+					return (this._LimitEndDate.Value.Date >= this._LimitStartDate.Value.Date);
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// The column holds at most 2 characters. The setters never check lengths, so longer text
 		/// fails only when the row is saved.
 		/// </summary>
@@ -220,6 +244,37 @@
 					this.SendPropertyChanged("Remark");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True if the qualification is valid on the day of date. Both limits are inclusive and compared
+		/// by date only; a null limit leaves that side of the window open. Not mapped to a column.
+		/// </summary>
+		public bool IsInForceOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			if ((this._LimitStartDate.HasValue && (day < this._LimitStartDate.Value.Date)))
+			{
+				return false;
+			}
+			if ((this._LimitEndDate.HasValue && (day > this._LimitEndDate.Value.Date)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Whole days from the day of date to LimitEndDate: 0 on the last valid day, negative once
+		/// expired, null when there is no end date. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<int> DaysUntilExpiry(System.DateTime date)
+		{
+			if ((this._LimitEndDate.HasValue == false))
+			{
+				return null;
+			}
+			return (this._LimitEndDate.Value.Date - date.Date).Days;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
